The column picker lists every column of the requested table and adds nothing of its own to narrow that list, so finding one name in a wide table means scrolling. Give it a search field above the grid that is ready for typing when the form opens. Only columns whose name contains the typed text, ignoring case, should stay listed, with the first match focused. Escape should empty the field, and Down or Enter should move to the grid. Choice must be unavailable when a search matches nothing, and a reload must keep the search. Existing callers must not need changes.

The constructor finishes with ConfigGrid, ConfigAction, LoadData and LoadLayout, and after that the user has a grid with two text columns, table_name and column_name, and a toolbar with Choice and Close. Nothing in those steps offers a way to narrow the rows. The form exists to pick one column name, so for a table with many columns the user has to scroll or sort to reach it. The base form may have generic grid features, but none is set up in the lines I am working on.

What I want is a plain text field directly above the grid that filters on column_name as the user types. I leave table_name out of the match. The form is opened for one requested table, so that column probably carries the same value on every row, and matching on it would either keep everything or nothing.

The first design question is how to filter. Setting the view's active filter is the obvious route, but it has two drawbacks. It replaces whatever filter the user has set from a column header, and since this form family loads layouts, a saved layout could probably pick up a leftover search. The view's CustomRowFilter event avoids both: I mark a non-matching row as hidden and handled, and leave every other row to the view's normal decision. Header filters then combine with the search instead of being overwritten.

The second reason for the event is the underscore. Column names are full of underscores, and a LIKE pattern treats that character as a wildcard. With an ordinary IndexOf under OrdinalIgnoreCase the typed text is taken literally, and case handling is spelled out in this class rather than depending on the grid's settings.

Take three rows whose column_name values are EMPLOYEE_ID, DEPARTMENT_ID and FULL_NAME. Under the present lines all three are listed and there is no field to type in. With the search, typing _id gives IndexOf results of 8, 10 and -1, so the first two stay and FULL_NAME is hidden. Choice stays enabled because two data rows remain.

Now type xyz over the same rows. All three lookups return -1 and the grid is empty. Today LoadLayout sets ChoiceEnable to true unconditionally, which would leave an active Choice button over an empty list. How the base form reacts to Choice with no focused row still has to be checked, but the user gains nothing from being able to press it. So the flag becomes a small rule: enabled when there is no search text, or when at least one data row remains.

That rule deliberately says nothing about an empty table with no search. There the button is enabled today and it remains enabled, because the first half of the condition is true before the row count is read. The short circuit also matters for timing. LoadLayout is an override that the base may call early, and with the search text initialised to an empty string the rule gives true without touching the view.

LoadData needs attention too. Its second branch passes table_Name to the ListColumn object and reloads, and a reload during a search can bring in a different set of rows. Afterwards I refresh the view and re-evaluate the Choice rule, but only when a search is active. The constructor's own call therefore does the same work as before, since the text is still empty then.

I attach the filter handler in BindGrid, right after BindData, because that is where the view gets its columns and data. I detach it first, so that binding again does not leave the same handler attached twice, and if CreateGrid ever supplies a new view the search keeps working on it. An empty search text makes the handler return at once, so an untouched form shows the rows it shows now.

The field itself is built at the end of the constructor, once the columns exist. For its label I take the caption of the column_name column. The form's texts probably come from resources, and I would rather not introduce a hard-coded word in one language or an entry nobody has defined. The column header already says what is being searched, in whatever wording the grid uses.

The row is a panel docked to the top of palMain. A control added last sits at the back of the order and is docked first, so it takes the top edge and the remaining docked content moves down. This assumes the grid fills palMain, which is likely but should be confirmed by opening the form. The panel's height is computed after it is attached, so the field's inherited font is taken into account.

Keyboard use decides whether this is quicker than scrolling. The field takes focus when the form is shown, so typing works immediately. After each change of a non-empty search the first matching row is focused, and Down or Enter hands focus to the grid. Escape empties the field when it holds text and is otherwise left alone, so any closing behaviour on an empty field is untouched. If the base form intercepts Escape before the field sees it, that has to be checked by hand.

Surrounding blanks are trimmed, and a change that leaves the trimmed text the same does nothing. Typing a trailing space therefore does not move the focused row back to the first match. A missing column name converts to an empty string, so such a row disappears during any search and returns when the field is emptied.

The column configuration detail form opens this picker with four arguments, and that call needs no change. A test should pin down the _id example including the underscore, lower-case input against upper-case names, Choice going off for xyz and back on after clearing, a header filter surviving a search, and a reload that keeps both the search text and the matching Choice state.

@@ -3,7 +3,9 @@
  * user picks one row with the Choice button. The constructor stores the requested table name, sets
  * SELECT mode, then binds, configures, loads and lays out the grid in that order. LoadData creates
  * the data object on its first call; on later calls it passes the stored table name to it and
- * reloads.
+ * reloads. The constructor ends by building a search row above the grid; the text typed there
+ * hides every row whose column name does not contain it, and Choice is disabled while a search
+ * matches nothing.
  */
 using GARRERIA.Base.Data;
 using GARRERIA.Base.Systems;
@@ -21,6 +23,14 @@
         /// constructor sets it.
         /// </summary>
         private string table_Name = string.Empty;
+        /// <summary>
+        /// Search field above the grid; created at the end of the constructor.
+        /// </summary>
+        private System.Windows.Forms.TextBox columnSearchBox;
+        /// <summary>
+        /// Trimmed text of the search field; empty means that no row is hidden by the search.
+        /// </summary>
+        private string columnSearchText = string.Empty;
 
         #region constructors
 
@@ -35,6 +45,7 @@
             this.ConfigAction();
             this.LoadData();
             this.LoadLayout();
+            this.InitColumnSearch();
         }
         /// <summary>
         /// Load Layout
@@ -49,7 +60,7 @@
             this.toolbar.EditVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             this.toolbar.DeleteVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             this.toolbar.EditListVisible = DevExpress.XtraBars.BarItemVisibility.Never;
-            this.toolbar.ChoiceEnable = true;
+            this.UpdateChoiceEnable();
             this.toolbar.ChoiceVisible = DevExpress.XtraBars.BarItemVisibility.Always;
             this.toolbar.CloseEnable = true;
             this.toolbar.CloseVisible = DevExpress.XtraBars.BarItemVisibility.Always;
@@ -71,6 +82,10 @@
             {
                 ((ListColumn)this.DataObject).table_Name = table_Name;
                 this.DataObject.LoadData();
+                if (this.columnSearchText.Length > 0)
+                {
+                    this.ApplyColumnSearch();
+                }
             }
         }
 
@@ -94,8 +109,104 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("column_name"), false, false);
             // Bind Data
             grid.BindData();
-        }
-        #endregion
+            // Detach first so that binding again does not attach the handler twice.
+            grid.ViewGrid.CustomRowFilter -= this.ViewGrid_CustomRowFilter;
+            grid.ViewGrid.CustomRowFilter += this.ViewGrid_CustomRowFilter;
+        }
+        #endregion
+
+        #region search
+
+        /// <summary>
+        /// Builds the search row and docks it above the grid. The label repeats the caption of the
+        /// searched grid column.
+        /// </summary>
+        private void InitColumnSearch()
+        {
+            System.Windows.Forms.Label searchLabel = new System.Windows.Forms.Label();
+            searchLabel.AutoSize = true;
+            searchLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            searchLabel.Padding = new System.Windows.Forms.Padding(0, 3, 6, 0);
+            searchLabel.Text = this.grid.ViewGrid.Columns["column_name"].GetCaption();
+
+            this.columnSearchBox = new System.Windows.Forms.TextBox();
+            this.columnSearchBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.columnSearchBox.TextChanged += this.ColumnSearchBox_TextChanged;
+            this.columnSearchBox.KeyDown += this.ColumnSearchBox_KeyDown;
+
+            System.Windows.Forms.Panel searchPanel = new System.Windows.Forms.Panel();
+            searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            searchPanel.Padding = new System.Windows.Forms.Padding(4);
+            searchPanel.Controls.Add(this.columnSearchBox);
+            searchPanel.Controls.Add(searchLabel);
+            this.palMain.Controls.Add(searchPanel);
+            // Measured last, when the field has taken over the font of the form.
+            searchPanel.Height = this.columnSearchBox.PreferredHeight + searchPanel.Padding.Vertical;
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            this.columnSearchBox.Focus();
+        }
+
+        private void ColumnSearchBox_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = this.columnSearchBox.Text.Trim();
+            if (text == this.columnSearchText)
+            {
+                return;
+            }
+            this.columnSearchText = text;
+            this.ApplyColumnSearch();
+            if (text.Length > 0 && this.grid.ViewGrid.DataRowCount > 0)
+            {
+                this.grid.ViewGrid.FocusedRowHandle = 0;
+            }
+        }
+
+        private void ColumnSearchBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && this.columnSearchBox.TextLength > 0)
+            {
+                this.columnSearchBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                this.grid.ViewGrid.GridControl.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ViewGrid_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (this.columnSearchText.Length == 0)
+            {
+                return;
+            }
+            string name = System.Convert.ToString(this.grid.ViewGrid.GetListSourceRowCellValue(e.ListSourceRow, "column_name"));
+            // Matching rows stay unhandled, so filters set in the grid itself still apply to them.
+            if (name.IndexOf(this.columnSearchText, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyColumnSearch()
+        {
+            this.grid.ViewGrid.RefreshData();
+            this.UpdateChoiceEnable();
+        }
+
+        private void UpdateChoiceEnable()
+        {
+            this.toolbar.ChoiceEnable = this.columnSearchText.Length == 0 || this.grid.ViewGrid.DataRowCount > 0;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
